The perspective pickup stretches the player's raycast and gravity gun reach while they aim at the target, but does not always undo it. If the event is disabled mid-aim, the long reach stays, and the next enable takes it for the normal one. If the player leaves the trigger mid-aim, the target stays dynamic and can drift or fall. While nobody is aiming, the event also keeps overwriting the reach on every physics step. However aiming ends short of a pickup, the normal reach should return and the target should hold still; otherwise the reach should be left alone.

The event borrows four values that belong to the player: two on the raycaster and two on the gravity gun. While the camera ray hits the target, FixedUpdate sets all four to the hit distance plus one, and it also makes the target dynamic so the gun can take it. Both are temporary states, and both have to be undone when the aim ends without a pickup. At present there are several ways for the aim to end, and they do not undo the same things.

Looking away while still in the trigger is handled properly: the reach is reverted and the target becomes kinematic again. Leaving the trigger only calls RevertDistances and returns, so a target that was made dynamic one step earlier stays dynamic with nobody near it. Being disabled undoes neither, because OnDisable only calls the base method and unsubscribes from PickedUpObject.

The disable case is the worst one because of where the originals are read. OnEnable copies the current reach into the four original fields every time, on the assumption that the reach is normal at that moment. After a disable in the middle of an aim that assumption is false, so the stretched values become the new originals and every later revert faithfully restores the wrong number.

Take a raycast distance of 3 and a target hit at 12. While aiming, rayCastDistance is 13. If the component is disabled now, it stays at 13 under the present lines, and on the next enable originalRaycastDistance becomes 13 as well. Looking away then writes 13 back, and the player keeps a reach of 13 for good. With the new lines, OnDisable puts 3 back at once, and the next aim saves 3 again before it stretches.

The second example is the trigger exit. The player aims, so isKinematic goes to false, and then steps backwards out of the trigger with the camera still on the target. Today the next step restores the reach and leaves isKinematic at false, so gravity or a stray contact can move the object the whole illusion depends on. Afterwards, that same step restores the reach and sets isKinematic to true, exactly as looking away does.

There is a quieter fault in the same place. RevertDistances runs on every physics step in which the player is outside the trigger or not hitting the target, whether or not anything was stretched. So if any other script changes the reach after this event is enabled, the change is overwritten within a step by values saved at enable time. I don't know that another script does this today, but an event that is merely waiting has no business owning those values.

All of this comes from the code not recording whether it currently holds the stretched reach. I therefore add one flag, isReachStretched, and save the originals at the moment the stretch begins rather than on enable. The save has to happen only on the first step of an aim, since from the second step on the fields already hold the stretched numbers. RevertDistances does nothing when the flag is clear, and clears it when it does restore, so a second call in a row is harmless.

I considered the smaller fix of calling RevertDistances from OnDisable and leaving the save in OnEnable. That would cure the runaway reach, but it keeps the constant overwriting, and it would also write the enable-time values on every disable even when nobody had aimed. Saving in Awake instead would fix the re-enable problem only, and it would freeze the values even earlier. Tying the save to the stretch covers all of these cases with one piece of state.

Pickup needs different treatment from the other endings. ScaleTarget calls RevertDistances to give the reach back, but the gun has the target by then, so making it kinematic would be wrong. That is why I keep RevertDistances limited to the distances and add ReleaseTarget, which reverts and then freezes, for the abandoned aim. Because the revert at pickup clears the flag, a later disable finds nothing to release and leaves the target's physics alone. I extend the comment in ScaleTarget to say this, since calling the fuller method there would be an easy mistake.

The branch for a missed ray inside the trigger still has to freeze the target even when no aim ever started, because the present code does that and a target may begin the scene dynamic. ReleaseTarget returns early in that case, so the branch calls FreezeTarget after it. Outside the trigger, and on disable, I deliberately do not freeze a target the event never made dynamic; its starting state is not mine to change there.

Disabling also happens during scene teardown, when the target may already be destroyed. Reading isKinematic on a destroyed Rigidbody throws, so FreezeTarget checks the target first. The raycaster and gun references are certain to have been assigned if the flag is set, and the reach values are probably plain fields on those scripts, so writing them at that point should be safe. The class comment says the reach is saved on enable, which stops being true, so it has to be updated too.

A test should aim at the target, disable the component and check that all four values match what they were before the aim, then enable it, aim and look away, and check them again. A second should leave the trigger mid-aim and expect the normal reach and a kinematic target. A third should change rayCastDistance from outside while nobody is aiming and expect it to survive several physics steps and a full aim. The last should pick the target up, disable the component, and confirm that the target is still dynamic. The reach during an aim should remain the hit distance plus one, so a hit at 12 still gives 13.

@@ -1,7 +1,8 @@
 /*
  * Handles a forced-perspective pickup. While the player is in the trigger, FixedUpdate raycasts
- * from the camera and, on hitting the target, stretches the raycaster and gravity gun reach to the
- * hit distance; otherwise it restores the reach saved on enable and makes the target kinematic.
+ * from the camera and, on hitting the target, saves the raycaster and gravity gun reach and
+ * stretches it to the hit distance. Looking away, leaving the trigger or being disabled restores
+ * the saved reach and makes the target kinematic.
  * Entering the trigger tags the target as a gravity gun pickup. On the first pickup, the target is
  * rescaled and moved to the holding distance so it keeps its apparent size, and the hallways are
  * swapped. A short heap and fire sequence then plays, and EventCompleted stops FixedUpdate.
@@ -53,6 +54,9 @@
     private float originalMaxDistanceToObject = 0.0f;
     private float originalMaxGrabDistance = 0.0f;
 
+    // True while the reach is stretched to the target; the originals above are only valid then.
+    private bool isReachStretched = false;
+
     [SerializeField]
     private GameObject prePerspectiveRoomHallway = null;
     [SerializeField]
@@ -81,19 +85,16 @@
         raycaster = AssetManager.Player.GetComponent<PlayerRaycaster>();
         gravityGun = AssetManager.CameraBehaviour.GetComponent<GravityGunSingular>();
 
-        // These originals are read on every enable, and RevertDistances restores them.
-        originalRaycastDistance = raycaster.rayCastDistance;
-        originalInteractionDistance = raycaster.maxDistanceForInteraction;
-
-        originalMaxDistanceToObject = gravityGun.maxDistanceToObject;
-        originalMaxGrabDistance = gravityGun.maxGrabDistance;
-
         gravityGun.PickedUpObject += GravityGunPickedUpObject;
     }
 
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // FixedUpdate no longer runs after this, so an aim in progress has to be undone here.
+        ReleaseTarget();
+
         if (gravityGun != null)
         {
             gravityGun.PickedUpObject -= GravityGunPickedUpObject;
@@ -125,7 +126,8 @@
     private IEnumerator ScaleTarget()
     {
         // Reach goes back to normal here because FixedUpdate stops managing it once EventCompleted
-        // is set.
+        // is set. Only the reach is given back: the gun holds the target now, so it must stay
+        // dynamic.
         RevertDistances();
 
         // This is the hold distance, 0.05 closer than the gun's forward offset.
@@ -201,7 +203,7 @@
 
         if (!IsPlayerInTrigger)
         {
-            RevertDistances();
+            ReleaseTarget();
             return;
         }
 
@@ -212,14 +214,11 @@
         bool raycastHitTarget = Physics.Raycast(ray, out hit) && hit.rigidbody == target;
         if (!raycastHitTarget)
         {
-            RevertDistances();
-
-            // Keeps the target still while it is not looked at; it only becomes dynamic when the
-            // ray hits it.
-            if (!target.GetComponent<Rigidbody>().isKinematic)
-            {
-                target.GetComponent<Rigidbody>().isKinematic = true;
-            }
+            ReleaseTarget();
+
+            // Keeps the target still while it is not looked at, even if it was never aimed at; it
+            // only becomes dynamic when the ray hits it.
+            FreezeTarget();
 
             return;
         }
@@ -231,19 +230,62 @@
 
         // With a hit at 12 units, both reaches become 13, so the target can be grabbed from
         // wherever it appears.
-        raycaster.maxDistanceForInteraction = hit.distance + 1.0f;
-        raycaster.rayCastDistance = hit.distance + 1.0f;
-
-        gravityGun.maxDistanceToObject = hit.distance + 1.0f;
-        gravityGun.maxGrabDistance = hit.distance + 1.0f;
+        StretchDistances(hit.distance + 1.0f);
+    }
+
+    private void StretchDistances(float reach)
+    {
+        // Saved only when the stretch begins; on later steps these already hold stretched values.
+        if (!isReachStretched)
+        {
+            originalRaycastDistance = raycaster.rayCastDistance;
+            originalInteractionDistance = raycaster.maxDistanceForInteraction;
+
+            originalMaxDistanceToObject = gravityGun.maxDistanceToObject;
+            originalMaxGrabDistance = gravityGun.maxGrabDistance;
+
+            isReachStretched = true;
+        }
+
+        raycaster.maxDistanceForInteraction = reach;
+        raycaster.rayCastDistance = reach;
+
+        gravityGun.maxDistanceToObject = reach;
+        gravityGun.maxGrabDistance = reach;
     }
 
     private void RevertDistances()
     {
+        if (!isReachStretched)
+        {
+            return;
+        }
+
         raycaster.rayCastDistance = originalRaycastDistance;
         raycaster.maxDistanceForInteraction = originalInteractionDistance;
 
         gravityGun.maxDistanceToObject = originalMaxDistanceToObject;
         gravityGun.maxGrabDistance = originalMaxGrabDistance;
+
+        isReachStretched = false;
+    }
+
+    // Ends an aim that did not lead to a pickup. Does nothing if the target was not aimed at.
+    private void ReleaseTarget()
+    {
+        if (isReachStretched)
+        {
+            RevertDistances();
+            FreezeTarget();
+        }
+    }
+
+    private void FreezeTarget()
+    {
+        // The target may already be destroyed when OnDisable runs during a scene unload.
+        if (target != null && !target.isKinematic)
+        {
+            target.isKinematic = true;
+        }
     }
 }
